The round-trip check for streamed companies only ever reads the stream with one small buffer size. A fault that shows only with single-byte reads, or with reads large enough to take several companies at once, goes unnoticed. Cover those read sizes too, with the same expectations.

The round-trip test copies a CompanyStream over two companies into a MemoryStream through a buffer fixed at 7 bytes. That exercises reads ending in the middle of a field, but only at that one rhythm. A caller of a stream picks its own buffer, and the copied bytes should not depend on that choice. Nothing in the test states this today, because its name speaks only of small reads and its buffer has a single length.

Two other sizes matter. With a one-byte buffer, every boundary in the output falls between two reads, so any position lost between calls shows up. With a buffer larger than both records, one call may have to move from the first company to the next, or return short and carry on in the following call. Both are legal, since the loop only stops when Read returns 0. Take an output of 20 bytes and a stream that fills the buffer whenever it can: the present buffer gives reads of 7, 7, 6 and then 0. With the new cases the same output also comes as twenty reads of one byte, and as a single read of 20, each followed by 0.

I turn the test into a theory whose parameter is the read size, and keep 7 as one of the cases so the present check stays. Looping over sizes inside the body would be the other way, but a failure would then hide which size caused it and stop the remaining ones. Copying the test per size would repeat all of the company setup. Each theory case builds its own companies and its own header stream, so no case finds a stream that an earlier one has consumed.

I choose 65536 for the large case because two companies with a handful of short fields should fit well inside it. How CompanyStream behaves at a company boundary still has to be checked by running the cases. The name and the comment on the buffer both speak of small reads or 7 bytes, so they change along with the parameter.

@@ -226,8 +226,14 @@
         Assert.Equal((40m, 10m, 60m), (export.MeadowExportNValue, export.MeadowExportPValue, export.MeadowExportKValue));
     }
 
-    [Fact]
-    public void Companies_streamed_in_small_reads_deserialize_to_what_was_written()
+    // The read size belongs to the caller of the stream, so it must not change what comes back.
+    // One byte puts a read boundary between any two bytes, 7 bytes ends reads in the middle of
+    // fields, and 64 KB leaves room for both companies in a single read.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(65536)]
+    public void Companies_streamed_in_reads_of_any_size_deserialize_to_what_was_written(int readSize)
     {
         var first = new CompanyEntity { Id = Guid.NewGuid() };
         first.ThirdDescription.Name = "Coop Sud";
@@ -246,9 +252,11 @@
         var copy = new MemoryStream();
         using (var stream = new CompanyStream(new List<CompanyEntity> { first, second }))
         {
-            // A 7-byte buffer forces many partial reads that end in the middle of fields and
-            // records. CompanyStream must therefore keep its position across Read calls.
-            var buffer = new byte[7];
+            // A small buffer forces many partial reads that end in the middle of fields and
+            // records, so CompanyStream must keep its position across Read calls. A large one
+            // may be filled past the end of the first company or returned short. Both are fine,
+            // as the loop goes on until a read gives 0.
+            var buffer = new byte[readSize];
             int read;
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 copy.Write(buffer, 0, read);
